Once a level button opens the car selection panel on the level-selection screen, there is no way back. The canvas stays in camera space, the second camera stays on and the panel covers the level list. The only way out is to pick a car or reload the scene. A player who taps the wrong level is stuck with it, and on Android the hardware back key does nothing here. Provide a way to close the car selection panel and return the screen to how it looked before, from both a UI button and the back key.

Every handler that picks a level from the 1.x or 2.x series ends the same way. It writes Levelname, sets canvas.renderMode to RenderMode.ScreenSpaceCamera, activates SecondCamera and activates CarSelectionPanel. The doc comment on SelectLevl3 says it outright: nothing in this class reverts them. Update is empty, so no input is watched either. Once the panel is up, the level list is unreachable until the scene changes. That is the gap. It is a missing state transition, not a bug in any one handler.

The fix needs a public method that undoes those visual steps, so a "Back" button on the panel can be wired to it in the inspector like the SelectLevl handlers. It also needs the back key handled, since that is what mobile players reach for. The method hides CarSelectionPanel, hides SecondCamera and puts the canvas back in its previous render mode.

What counts as "previous" needs care. I could hardcode RenderMode.ScreenSpaceOverlay, since that is probably what the scene uses. But nothing in these lines says so. If the canvas were set up in some other mode, a hardcoded value would quietly move the menu into the wrong space. The handlers all overwrite renderMode, so the original value has to be captured before any of them can run. Start is the natural place. Buttons cannot fire before Start, and Start already reads the scene's other references. I store canvas.renderMode in a private field, menuRenderMode, as the first statement of Start, ahead of the PlayerPrefs checks. I make it private so the inspector does not expose a field that is only runtime bookkeeping.

Levelname is left alone on close. The comments already promise it keeps its previous value when a gated call is refused. CarSelection reads lvlsel.Levelname only when a car is actually chosen, so a stale name does no harm. The next level press overwrites it before the panel can open again. Clearing it would add a new empty-string state for CarSelection to meet, with no benefit.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button and to Escape on desktop. It also requires CarSelectionPanel.activeSelf, so the key only acts while the panel is open. Without that guard, pressing back on the bare level list would flip the canvas mode for no reason. activeSelf is the right check because this class toggles the panel's own active flag directly. The close method itself is harmless to call twice. Deactivating an inactive object and assigning the same render mode are both no-ops.

An example shows the difference. Say the canvas starts in ScreenSpaceOverlay and "Level1.2" is 1, and the player presses the SelectLevl5 button. Today Levelname becomes "Lvl1.3", the canvas switches to ScreenSpaceCamera and the camera and panel appear, and pressing back does nothing. After the change the press behaves the same. A following back press hides the panel and camera and restores ScreenSpaceOverlay, while Levelname still reads "Lvl1.3". If the player then presses SelectLevl3, Levelname becomes "Lvl1.1" and the panel opens exactly as before. With the panel closed, pressing back changes nothing in either version.

Besides the new field, the Start line, the Update body and the new method, the SelectLevl3 comment has to change. Its claim that nothing reverts the four steps becomes false. It should say the new method undoes the camera, panel and canvas steps and leaves Levelname as it is. The file header describes only what Start and the handlers do, and that stays accurate. The handlers themselves, their gating keys and the scene names they write are untouched, so CarSelection sees the same strings.

A test should open the panel through an ungated handler such as SelectLevl17 and call the close method. It should then assert that CarSelectionPanel and SecondCamera are inactive, that canvas.renderMode equals the value it had before Start ran, and that Levelname is still "Lvl2.0". A second case should simulate the back key with the panel closed and confirm that the render mode is not touched.

@@ -41,9 +41,13 @@
 	public GameObject[] Lock3;
 	public GameObject DriftModeLock;
 	public GameObject StuntModeLock;
+	// Canvas render mode as set up in the scene, captured in Start before any handler switches it
+	// to camera space, and restored when the car selection panel is closed.
+	private RenderMode menuRenderMode;
 	// Use this for initialization
 	void Start ()
 	{
+		menuRenderMode = canvas.renderMode;
 		// "LevelT1.0" does double duty: it hides the first lock and also removes the drift mode
 		// lock and both language versions of its unlock message.
 		if (PlayerPrefs.GetInt ("LevelT1.0") == 1) {
@@ -133,7 +137,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// The back key (Escape on desktop, the back button on Android) closes the car selection
+		// panel; it is ignored while the panel is not showing.
+		if (Input.GetKeyDown (KeyCode.Escape) && CarSelectionPanel.activeSelf) {
+			CloseCarSelection ();
+		}
 	}
 
 	/// <summary>
@@ -157,7 +165,8 @@
 	/// <summary>
 	/// First level of the 1.x series, so it has no gate. These four steps are shared by every later
 	/// handler: record the scene name, set the canvas to ScreenSpaceCamera, then show the second
-	/// camera and the car selection panel. Nothing in this class reverts them.
+	/// camera and the car selection panel. CloseCarSelection reverts the last three; Levelname
+	/// keeps its value until the next level is chosen.
 	/// </summary>
 	public void SelectLevl3 ()
 	{
@@ -422,4 +431,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Backs out of car selection: hides the car selection panel and the second camera and puts the
+	/// canvas back in the render mode it had when Start ran. Levelname is left as it is. Safe to
+	/// call when the panel is already closed.
+	/// </summary>
+	public void CloseCarSelection ()
+	{
+		CarSelectionPanel.SetActive (false);
+		SecondCamera.SetActive (false);
+		canvas.renderMode = menuRenderMode;
+	}
+
 }
